The test harness gives every message box that has a Yes button the same reply, held in `answer`. A test therefore cannot decline one particular prompt, such as the remove confirmation, while other Yes/No boxes in the same test are still accepted. The class summary says message boxes are answered by their caption, but today the caption is only recorded, never used to choose the reply. Tests should be able to give chosen captions their own reply. Add a case showing that declining the remove confirmation keeps the icons, and that accepting it afterwards removes them.

Today the timer's `Answer` method records each modal form in `seen`, by caption for a message box and by type name otherwise. It then works through its cases: a file dialog or rename prompt, the icon generation form, and finally everything else. That last branch sets `f.DialogResult = button("Yes") != null ? answer : DialogResult.OK`. The caption plays no part in the reply. Every Yes/No box in a test gets whatever `answer` holds at that moment, and the only test-visible control is flipping that one field.

This is a gap between the documentation and the behaviour. The class summary says the timer answers "message boxes by their caption", and the existing remove test already depends on a specific caption, `Resources.RemoveConfirmation`, but only as a membership check in `seen`. Nothing exercises the No path of the remove confirmation. Flipping `answer` to No for a whole test would also decline any unrelated Yes/No box that appears before or after. That makes such a test brittle as soon as the form raises a second prompt.

I want a per-caption override: a dictionary from caption to `DialogResult` that the final branch consults first, falling back to `answer` when the caption is absent. I prefer this to a queue of replies, in the style of `typed`. Message boxes can appear in an order a test does not control, and keying by caption matches how `seen` already identifies them. It also leaves every existing test unchanged, because an empty dictionary means every box still gets `answer`. I keep the `button("Yes") != null` test around the lookup. Boxes without a Yes button still get OK even if their caption is listed, so an entry can never hand No to an OK-only box that has no such button.

Dispose needs a matching change. It sets `answer` to No and clears `typed` so that anything `main.Close()` raises is declined or cancelled. If a test left a caption mapped to Yes, a box with that caption shown during Close would bypass the No. So Dispose clears the dictionary next to `typed.Clear()`, and the existing comment about a Yes/No box raised by Close getting No stays true.

Here is how it plays out with inputs. Suppose a test maps `Resources.RemoveConfirmation` to No and leaves `answer` at its default Yes. Under the present lines, the remove confirmation gets Yes, because only `answer` is read. Under the new lines, `TryGetValue` finds the caption and the box gets No. A box with any other caption and a Yes button still gets Yes. An OK-only box gets OK in both versions.

The new test opens an archive of three icons, a, b and c. It maps the remove confirmation to No, selects indexes 0 and 1, and clicks `btnIconRemove`. I select two icons on purpose. The existing test describes removing several icons as needing a confirmation, while the single-icon removal test never asserts a prompt, so a multi-selection is what reliably raises the box. The test checks that the caption appears in `seen` and that the names are still a, b, c. It then maps the caption to Yes, selects the same two again, because the list may have been rebuilt, and clicks again. The collection should then hold only c. This pins down both directions of the confirmation through the same caption key, and shows the override can change within a test.

I considered also asserting that `form.Saved` stays true after declining. Whether opening from an archive starts in a saved state is something I would still have to check, so I leave it out rather than guess. The click is synchronous: `PerformClick` enters the message box's modal loop, where the timer ticks and answers. So the assertions after `Click` see the final state, as in the existing remove test.

The field's doc comment also needs updating, so that `answer` is described as the fallback and the new dictionary's role is spelled out. The case-order comment in `Answer` gets a matching update.

@@ -59,9 +59,16 @@
         readonly MainForm main;
         readonly string[] locations;
         /// <summary>
-        /// The result given to message boxes that have a Yes button; boxes without one get OK.
+        /// The result given to message boxes that have a Yes button and whose caption is not in
+        /// `answers`; boxes without a Yes button get OK.
         /// </summary>
         DialogResult answer = DialogResult.Yes;
+        /// <summary>
+        /// Results for particular captions, such as Resources.RemoveConfirmation, that take
+        /// precedence over `answer` for message boxes with a Yes button, so one prompt can be
+        /// declined while the others are still accepted.
+        /// </summary>
+        readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
 
         public IconCollectionFormTests()
         {
@@ -107,6 +114,8 @@
             // Set before closing, so a Yes/No box raised by Close gets No, and a file dialog finds
             // the queue empty and is cancelled rather than writing a file.
             answer = DialogResult.No;
+            // A caption answered per test would otherwise override the No.
+            answers.Clear();
             typed.Clear();
             try
             {
@@ -148,8 +157,8 @@
             seen.Add(f.GetType().Name == "MessageBoxForm" ? f.Text : f.GetType().Name);
             // Cases in order: a file dialog or prompt with nothing queued is cancelled; with text
             // queued, the text is typed and confirmed; the generation form gets its own OK pressed
-            // so its handler runs; anything else, a message box, gets `answer` if it has a Yes
-            // button and OK otherwise.
+            // so its handler runs; anything else, a message box, gets its caption's entry in
+            // `answers` or else `answer` if it has a Yes button, and OK otherwise.
             if ((fileName != null || input != null) && typed.Count == 0)
                 f.DialogResult = DialogResult.Cancel;
             else if (fileName != null || input != null)
@@ -168,7 +177,12 @@
             else if (f is IconGenerationForm)
                 f.BeginInvoke((Action)delegate { button("OK").PerformClick(); });
             else
-                f.DialogResult = button("Yes") != null ? answer : DialogResult.OK;
+            {
+                DialogResult result;
+                if (!answers.TryGetValue(f.Text, out result))
+                    result = answer;
+                f.DialogResult = button("Yes") != null ? result : DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -328,6 +342,24 @@
             Assert.Equal("lime", form.IconCollectionManager.GetIconAtIndex(1).Name);
             // Renaming counts as an unsaved change.
             Assert.False(form.Saved);
+        }
+
+        [Fact]
+        public void DecliningTheRemoveConfirmationKeepsTheIcons()
+        {
+            IconCollectionForm form = Open(Zip("three.zip", "a.ico", Icon("a", Color.Red, 16), "b.ico", Icon("b", Color.Blue, 16), "c.ico", Icon("c", Color.Green, 16)));
+            // Only the removal prompt is declined; any other Yes/No box still gets `answer`.
+            answers[Resources.RemoveConfirmation] = DialogResult.No;
+            Select(form, "lstIcons", 0, 1);
+            Click(form, "btnIconRemove");
+            Assert.Contains(Resources.RemoveConfirmation, seen);
+            Assert.Equal(new[] { "a", "b", "c" }, form.IconCollectionManager.Select(i => i.Name));
+
+            // Once the same caption is answered Yes, the same selection is removed.
+            answers[Resources.RemoveConfirmation] = DialogResult.Yes;
+            Select(form, "lstIcons", 0, 1);
+            Click(form, "btnIconRemove");
+            Assert.Equal(new[] { "c" }, form.IconCollectionManager.Select(i => i.Name));
         }
 
         [Fact]
